The plugin container only tells listeners when its maya or dsMax collection is swapped for another one. If a plugin is added to or removed from a list, or an entry's name, version or appVersion changes, nothing is raised on the container. Anything that wants to react to "the maya plugin list changed" has to hook each collection and each entry itself, and re-hook them whenever a list is replaced. The container itself should report these changes under the name of the list affected, so that one subscription covers both the lists and their entries.

Right now PluginsJsonM is a thin holder. Its maya and dsMax properties each raise PropertyChanged with their own name when a new collection is assigned, and that is the only notification the container produces. The doc comment on the maya field says so outright: item changes are left to the collection's own CollectionChanged event. PluginsNr raises its own PropertyChanged for name, version and appVersion, but nothing in the container listens to it.

This matters because of how the program uses the container. A single shared instance lives in constValue as pjm, and its dsMax list is later filtered into a set of unsaved 3ds Max plugins. ComMethods fetches pjm.maya or pjm.dsMax into a local list and then probably adds freshly built PluginsNr entries to it. Any view or save logic that needs to know "the maya list is different now" has nothing on pjm to subscribe to. It would have to attach to two collections plus every entry, and then redo all of that whenever someone assigns a new collection.

I want the container to own that wiring. After the change, PropertyChanged("maya") fires when the maya collection is replaced (as today), when an entry is added, removed, moved or replaced in it, and when any entry held in it changes a field. The same applies to dsMax. Using the existing property names, not a new event or extra public properties, has two benefits. Subscribers already using PropertyChanged need nothing new. The class's public surface also stays exactly as it is. The name PluginsJsonM suggests it is probably serialized, and new public properties such as counts would leak into that JSON. The bookkeeping I add is a private readonly list and private methods, so a serializer should ignore it.

Could raising "maya" for a content change upset a WPF binding on maya? The binding re-reads the property and gets the same collection reference, so an ItemsSource setter probably treats it as no change. That is the main caller-visible difference, and it is intentional.

The wiring has two levels. For collections, a constructor hooks OnListChanged onto the two initial collections. Field initializers run before the constructor body, so _maya and _dsMax are already non-null there. Each setter now unhooks the old collection, if it is non-null, stores the value, hooks the new one, if it is non-null, re-tracks the entries and then raises as before. Assigning the same instance again unhooks and rehooks it, which leaves exactly one subscription. Assigning null still works, since the null checks skip the hooking and the getter still returns null as it does today. I do not coerce null to an empty collection, because that would change what callers get back.

For entries, the subtle case is ObservableCollection.Clear. It raises a Reset whose OldItems is null, so the removed entries cannot be read from the event arguments. Instead of diffing event arguments, TrackEntries keeps a private _tracked list. On every collection change or replacement it unhooks everything in _tracked, clears it, and then walks both current collections. It hooks each non-null entry once, using a Contains check on _tracked. Because PluginsNr does not override Equals, that check compares references, so an entry that sits in both lists is hooked a single time. Plugin lists here are small, a few dozen entries at most, so a full rebuild per change is cheap. It is also much easier to get right than incremental bookkeeping across Add, Remove, Replace, Move and Reset.

When an entry raises, OnEntryChanged decides which name to raise by asking the current collections whether they contain the sender. An entry in maya gives "maya", and an entry in dsMax gives "dsMax". An entry shared by both gives both, which is correct because both listings did change. This membership test also acts as a safety net: if a stale subscription ever survived, an entry no longer in either list would raise nothing.

OnListChanged decides by comparing the sender with _maya and _dsMax by reference. It rebuilds the tracking before raising, so a listener that reacts to "maya" by editing an entry's field already has that entry hooked. Once a collection is replaced, the old one is unhooked, so later changes to it stay silent. That is right, because it is no longer the container's list. One edge case remains. If the very same collection instance were assigned to both maya and dsMax, it would be hooked twice and each change would raise both names twice. Nothing in the program does that, so I accept it rather than adding special handling.

An example shows the difference. Take a fresh PluginsJsonM with a listener that records property names, and call maya.Add on a PluginsNr p whose version is "2020". Today the listener records nothing. After the change it records "maya" once, and p is in _tracked. Setting p.version to "2022" today also records nothing, while afterwards it records "maya". Then call maya.Clear(). Afterwards the listener records "maya" once for the Reset, and _tracked is empty, so setting p.version again records nothing.

A second example concerns replacement. Assign a new collection c to dsMax and then call c.Add(q). Today only "dsMax" is raised, for the assignment. Afterwards "dsMax" is raised for the assignment and again for the Add, and q's field changes raise "dsMax" too. The old dsMax collection, if someone still holds it, no longer causes any notification.

Some comments need updating to stay true. The file header says every setter raises under the property's own name. That still holds, but it should now say the container also raises maya or dsMax for content changes. The maya field's summary, which sends readers to CollectionChanged for item changes, becomes false and has to describe the new behaviour. The PluginsNr event comment ("with no subscribers the null check skips raising") is still correct, but I add that a container holding the entry subscribes there. The new code needs System.Collections.Generic for List and System.Collections.Specialized for the CollectionChanged argument type, so both usings join the existing ObservableCollection import.

A test should pin down several things: one "maya" per Add, Remove and Clear; "maya" on an entry field change; silence from an entry after Clear or Remove; both names for an entry shared by both lists; silence from a collection after it has been replaced; and that assigning null neither throws nor breaks later assignment of a real collection.

@@ -1,10 +1,14 @@
 /*
  * Two bindable types for plugin listings. PluginsJsonM keeps separate PluginsNr collections for
  * maya and dsMax, and each PluginsNr carries a name, a version and an appVersion string. Every
- * setter stores the value and raises PropertyChanged under the property's own name. All strings
- * and collections start non-null, so a fresh instance can be bound without null checks.
+ * setter stores the value and raises PropertyChanged under the property's own name. PluginsJsonM
+ * also raises maya or dsMax when that list's contents change or one of its entries changes a
+ * field. All strings and collections start non-null, so a fresh instance can be bound without
+ * null checks.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace RenderClient.Module
 {
@@ -13,8 +17,20 @@
 
 
         /// <summary>
-        /// Starts empty. Replacing the collection raises maya, while item changes arrive through
-        /// the collection's own CollectionChanged event.
+        /// Entries currently watched for field changes, gathered from both lists without duplicates.
+        /// </summary>
+        private readonly List<PluginsNr> _tracked = new List<PluginsNr>();
+
+        public PluginsJsonM()
+        {
+            _maya.CollectionChanged += OnListChanged;
+            _dsMax.CollectionChanged += OnListChanged;
+            TrackEntries();
+        }
+
+        /// <summary>
+        /// Starts empty. Replacing the collection raises maya, and so does adding, removing,
+        /// moving or replacing an entry in it, or changing a field of an entry it holds.
         /// </summary>
         private ObservableCollection<PluginsNr> _maya = new ObservableCollection<PluginsNr>();
         public ObservableCollection<PluginsNr> maya
@@ -22,7 +38,16 @@
             get { return _maya; }
             set
             {
+                if (_maya != null)
+                {
+                    _maya.CollectionChanged -= OnListChanged;
+                }
                 _maya = value;
+                if (_maya != null)
+                {
+                    _maya.CollectionChanged += OnListChanged;
+                }
+                TrackEntries();
                 OnPropertyChanged("maya");
             }
         }
@@ -33,7 +58,16 @@
             get { return _dsMax; }
             set
             {
+                if (_dsMax != null)
+                {
+                    _dsMax.CollectionChanged -= OnListChanged;
+                }
                 _dsMax = value;
+                if (_dsMax != null)
+                {
+                    _dsMax.CollectionChanged += OnListChanged;
+                }
+                TrackEntries();
                 OnPropertyChanged("dsMax");
             }
         }
@@ -46,6 +80,66 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
 
+        }
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackEntries();
+            if (ReferenceEquals(sender, _maya))
+            {
+                OnPropertyChanged("maya");
+            }
+            if (ReferenceEquals(sender, _dsMax))
+            {
+                OnPropertyChanged("dsMax");
+            }
+        }
+
+        private void OnEntryChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            PluginsNr entry = sender as PluginsNr;
+            if (entry == null)
+            {
+                return;
+            }
+            if (_maya != null && _maya.Contains(entry))
+            {
+                OnPropertyChanged("maya");
+            }
+            if (_dsMax != null && _dsMax.Contains(entry))
+            {
+                OnPropertyChanged("dsMax");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entry subscriptions from scratch, so entries dropped by Clear are released too.
+        /// </summary>
+        private void TrackEntries()
+        {
+            foreach (PluginsNr entry in _tracked)
+            {
+                entry.PropertyChanged -= OnEntryChanged;
+            }
+            _tracked.Clear();
+            AddTracked(_maya);
+            AddTracked(_dsMax);
+        }
+
+        private void AddTracked(ObservableCollection<PluginsNr> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (PluginsNr entry in list)
+            {
+                if (entry != null && !_tracked.Contains(entry))
+                {
+                    entry.PropertyChanged += OnEntryChanged;
+                    _tracked.Add(entry);
+                }
+            }
         }
     }
 
@@ -57,6 +151,7 @@
     {
         /// <summary>
         /// Declared before the fields it serves. With no subscribers the null check skips raising.
+        /// A PluginsJsonM holding this entry subscribes here to pass field changes on as maya or dsMax.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string name)
